Several rule tests check less than their comments claim, so they can pass while the rule they describe is broken, or fail on an index error rather than on the rule.

The walled-grid test only checks that a route exists once the Destructable gap is walkable, and that one exists into the Object cell. It never checks that the first route uses the gap or that the second ends on its goal. The ignore-list test never checks the detour's ends or length. The Unit-form wave test never checks StartGridY. The deployment test compares only the first five log entries. The kill test indexes game.Enemies without knowing an enemy has appeared, and never confirms the death or the 50-kill total.

Each test should pin down exactly what its comment says.

These tests are the executable statement of the game's rules, and several of them rest on assertions that are weaker than the prose beside them. A test like that passes when the rule breaks. Or it fails on something unrelated, like an out-of-range index, and says nothing about which rule went wrong. I want to tighten each one so it checks what its comment already promises, without loosening or dropping any existing check.

Start with the walled-in path search. Column 5 is walled over rows 0 to 13, and the first part carefully proves that the route from (2,2) to (8,2) passes (5,14) and takes 30 moves. Then the gap is filled with a Destructable cell and Destructable is made walkable, and the test only asserts NotNull. That would still pass if the search treated the Destructable cell as a wall and found some route that the first part of the test says cannot exist. The gap is the only opening, so the new route must contain (5,14). Its move count is still 12 + 6 + 12, because any extra cost a Destructable cell might carry changes which route is preferred, not how many steps the only route takes. I will keep the route and assert both.

The same test says a path is found when the goal (5,3) is itself an Object cell, and again only checks NotNull. The interesting rule is that the goal may be unwalkable while everything before it may not. So I will assert that the route's last cell is (5,3) and that no earlier cell is an Object. Worked through by hand: (5,2) and (5,4) are wall, and reaching (6,3) means going round through row 14. So the shortest approach is through (4,3), and the route from (2,2) takes 2 + 1 + 1 = 4 moves. The earlier assertion of exactly 30 moves already treats FindPath as a shortest-path search, so asserting 4 here is the same assumption, not a new one.

In the ignore-list test, the straight route from (2,5) to (8,5) has seven cells and six moves. Its five inner cells are then put on PathFindingIgnore. The current check only says the new route's inner cells avoid row 5. It does not say the new route still starts at (2,5) and ends at (8,5). It also does not guard against the search handing back null, which would surface as a NullReferenceException inside Skip rather than as a failed expectation. Leaving row 5 after the start and returning to it before the goal costs at least two vertical moves on top of the six horizontal ones. So the detour must be at least eight moves, and I will assert that bound along with non-null and both end cells. I use a lower bound rather than an exact eight because the comment only promises that the search goes another way, not which way.

For the Unit form of a wave, the comment says each unit's own start cell takes the place of the wave's. The wave declares StartGridX="1" StartGridY="1", the units declare (4,0) and (0,6), and only the X values { 4, 0 } are checked. A reader that took X from the unit but Y from the wave would give Y values { 1, 1 } and still pass. Asserting StartGridY equals { 0, 6 } closes that gap. This is worth checking because the two coordinates are presumably read as separate attributes.

The deployment test builds its log from DeployUnit and NewWave and compares it against the expected five entries through log.Take(5). Any entry that differs in the first five already fails the comparison. So an unexpected entry can only hide by coming after "18:wave 2", and since the loop stops at tick 18, that means a second event on the last tick. Examples would be a deployment fired from the empty wave index 2, or NewWave raised twice. Those are exactly the off-by-one faults a wave counter tends to have, and Take(5) hides them. Comparing the whole log says that nothing else happened in those 18 ticks, which is what the timing comment describes. I will add a short comment at the assertion saying so, since the timing comment above it only lists the events.

The kill-scoring test is the most fragile. It clicks ElementSendWaveButton, runs game.Tick(20), and then reads game.Enemies[0]. If the first enemy needs even one more tick, the test dies with an ArgumentOutOfRangeException, which says nothing about scoring. The game already offers TickUntil with a condition and a tick limit, and the test uses it later for the explosion and debris. Waiting until game.Enemies.Any() holds, with the same limit of 20, keeps the original budget. It turns a missing enemy into an assertion with a message. Any() comes from System.Linq, which the file already imports, and it works on anything game.Enemies can be, since the test already passes game.Enemies to DoesNotContain.

Stopping as soon as the enemy appears, rather than after a fixed 20 ticks, has a useful side effect. The enemy has had less time to walk into the tower's range, so it is less likely to have been shot before the test fires its own bullet. I will also assert that the enemy is not yet dead before the hit and that tower is not null after Place. Without those checks, a tower kill during the wait or a failed placement would corrupt the Kills and score arithmetic and the failure would point at the wrong line.

After the 100-strength bullet lands, the test checks score, money, Value, Kills and removal from game.Enemies, but never that the enemy is actually dead. Removal from the list and death are separate facts: a unit could be dropped from the list without IsDead being set, or the reverse. The damage test already relies on IsDead for the tank, so asserting enemy.IsDead right after the hit uses the same property in the same way.

At the end of the kill test, the comment says that adding 49 kills makes 50 in all. Only the level is asserted. If AddKill did not increment Kills, the level would stay at 1 for the wrong reason and the test would pass. Asserting Kills equals 50 before the level check makes the level result mean what the comment says it means.

As for approach, I considered rewriting helpers such as Route to assert non-null internally. But Route deliberately passes null through, as its comment states, so that a test can assert on the result. A helper that throws would change what that comment promises. Explicit NotNull assertions at the call sites that need a route keep Route's contract as its comment states it. I am also leaving ReadWave alone. Its reader-state check is a separate concern, and the Unit-form test already checks where reading stops.

Edge cases to keep in mind are few. Every new assertion in the path tests runs on a fresh OpenMap with the same walls the test already set up, so the expected counts follow directly from the existing layout. In the kill test, the original test assumed an enemy would exist by tick 20, and the new wait still allows the full 20 ticks. Any behaviour that made the old test pass still makes the new one pass, apart from the deliberately sharper checks. Nothing outside this file changes, and no game API is touched.

@@ -66,9 +66,20 @@
             map.Set(5, 14, new CellContent(GridElement.Destructable, null));
             Assert.Null(map.FindPath(2, 2, 8, 2));
             map.WalkableTypes.Add(GridElement.Destructable);
-            Assert.NotNull(map.FindPath(2, 2, 8, 2));
-            // A path is still found when the goal (5,3) is itself an Object cell.
-            Assert.NotNull(map.FindPath(2, 2, 5, 3));
+            var throughGap = Route(map.FindPath(2, 2, 8, 2));
+            Assert.NotNull(throughGap);
+            // The gap is still the only opening, so the route must cross the Destructable cell
+            // and is as long as before.
+            Assert.Contains(throughGap, c => c.X == 5 && c.Y == 14);
+            Assert.Equal(12 + 6 + 12, throughGap.Count - 1);
+            // A path is still found when the goal (5,3) is itself an Object cell. The route ends
+            // on the goal, reaches it from (4,3) in 4 moves, and no cell before the goal is an
+            // Object.
+            var intoWall = Route(map.FindPath(2, 2, 5, 3));
+            Assert.NotNull(intoWall);
+            Assert.Equal(new[] { 5, 3 }, new[] { intoWall.Last().X, intoWall.Last().Y });
+            Assert.Equal(4, intoWall.Count - 1);
+            Assert.All(intoWall.Take(intoWall.Count - 1), c => Assert.NotEqual(GridElement.Object, map.Get(c.X, c.Y).Type));
             // Cells at column -1 and column 23 read as Object.
             Assert.Equal(GridElement.Object, map.Get(-1, 3).Type);
             Assert.Equal(GridElement.Object, map.Get(23, 3).Type);
@@ -85,7 +96,13 @@
             // 5 between the ends.
             map.PathFindingIgnore.AddRange(straight.Skip(1).Take(straight.Count - 2));
             var other = Route(map.FindPath(2, 5, 8, 5));
+            Assert.NotNull(other);
+            Assert.Equal(new[] { 2, 5 }, new[] { other[0].X, other[0].Y });
+            Assert.Equal(new[] { 8, 5 }, new[] { other.Last().X, other.Last().Y });
             Assert.DoesNotContain(other.Skip(1).Take(other.Count - 2), c => c.Y == 5);
+            // Leaving row 5 after the start and coming back before the goal costs at least two
+            // moves more than the straight route.
+            Assert.True(other.Count - 1 >= straight.Count - 1 + 2);
             // The false argument stops the search from using the ignore list, so the route is as
             // short as the straight one again.
             Assert.Equal(straight.Count - 1, Route(map.FindPath(2, 5, 8, 5, false)).Count - 1);
@@ -149,6 +166,7 @@
             Assert.Equal(new[] { GameUnitType.Glider, GameUnitType.Bike1 }, units.Units.Select(u => u.Type));
             Assert.Equal(new[] { 10, 20 }, units.Units.Select(u => u.Delay));
             Assert.Equal(new[] { 4, 0 }, units.Units.Select(u => u.StartGridX));
+            Assert.Equal(new[] { 0, 6 }, units.Units.Select(u => u.StartGridY));
             // After the constructor, one Read reaches Next, so the reader is left at the end of
             // the Wave element.
             reader.Read();
@@ -180,7 +198,9 @@
             {
                 player.UpdateUnitDeployments();
             }
-            Assert.Equal(new[] { "3:deploy 0.0", "12:deploy 0.1", "13:wave 1", "17:deploy 1.0", "18:wave 2" }, log.Take(5));
+            // These five events are the whole log: nothing else is deployed or started in the 18
+            // ticks.
+            Assert.Equal(new[] { "3:deploy 0.0", "12:deploy 0.1", "13:wave 1", "17:deploy 1.0", "18:wave 2" }, log);
             Assert.Equal(0, player.TicksUntilNextWave);
         }
 
@@ -256,17 +276,20 @@
             game.StartMap(1);
             game.Select(0);
             GameUnit tower = game.Place(4, 4);
-            // After the wave is sent, 20 ticks give the first enemy time to appear in
-            // game.Enemies.
+            Assert.NotNull(tower);
+            // After the wave is sent, the first enemy appears in game.Enemies within 20 ticks.
+            // Waiting for it directly fails with a clear message instead of an index error.
             game.Click("ElementSendWaveButton");
-            game.Tick(20);
+            Assert.True(game.TickUntil(() => game.Enemies.Any(), 20), "No enemy appeared within 20 ticks of sending the wave.");
             GameUnit enemy = game.Enemies[0];
+            Assert.False(enemy.IsDead);
             Player human = game.Level.LocalPlayer;
             int score = human.Score, money = human.Money;
             double distance = Common.GetDistanceBetweenPoints(enemy.x, enemy.y, human.x, human.y);
             // The bullet's owner is the tower's child unit, yet the kill is counted on the tower
             // itself.
             enemy.WeaponHit(new Bullet("", 0, 0) { Strength = 100, Owner = tower.ChildUnits[0] });
+            Assert.True(enemy.IsDead);
             // The score rises by the unit's Value plus a tenth of its distance from the player,
             // cut to an int. For example, at distance 57 that adds 5.
             Assert.Equal(score + enemy.Value + (int)(distance * 0.1), human.Score);
@@ -285,6 +308,7 @@
             {
                 tower.AddKill();
             }
+            Assert.Equal(50, tower.Kills);
             Assert.Equal(1, tower.Level);
         }
     }
